The battle data manager is created once and reused for every battle, but it has no way to start over. Whatever the previous battle left behind stays: the round limit, defender, campaign and stage ids, environment, hint object, battle type and both armies. A flow that fills only some of these, such as one that sets just the enemy army, silently inherits the rest. We need a way to return the whole setup to the state of a freshly created manager, and to empty one side's army on its own. Armies must be emptied in place, because other code may still hold references to them.

Right now the manager is plain state with setters. The two armies are created once in their field initializers, and SetArmyData refills them in place. It clears the destination's charDatas, appends the source's entries and copies advisorData across. Every other value is a simple field behind a setter or property. Nothing ever puts any of it back to its starting value. The only reset-like call I know of is a caller doing SetHintRef(null) to clear the clicked hint. That covers one field out of nine.

The need comes from how the manager is used. It is created once and then written by several different flows. One sets the campaign id, stage id, defender id and battle type. Another sets only the enemy army from balance data. A third sets the environment and hint object. Any field a flow does not touch keeps whatever the last battle wrote. Two fields make this worse: _campaignId and _stageId carry no SerializeField, so they never appear in the inspector, and stale values there are easy to miss.

I want two public entry points. ClearArmyData(Team) empties one side. ResetBattleSetup() returns every field to the value a new BattleDataManager starts with. The reset has to keep the same army objects, because the header comment promises that a reference taken from GetArmyData keeps seeing the current contents. Assigning fresh ArmyData_Battle instances would quietly break that promise for anyone holding the old ones.

To empty an army, I route ClearArmyData through SetArmyData with a freshly constructed ArmyData_Battle. The alternative is to clear charDatas and assign advisorData by hand. That would mean guessing a blank value for advisorData, and I do not want to depend on what type it is. A new ArmyData_Battle is exactly what the field initializers build, so copying from one leaves the slot in the same state a new manager has. The copy logic also stays in one place. Both the field initializers and SetArmyData's Clear call rely on a constructed ArmyData_Battle having a usable charDatas list, so this path has the same footing. ClearArmyData picks its side the same way SetArmyData does: Player gets the player army, and any other team value gets the enemy army.

For the other fields, the defaults come from their declarations. _limitRound starts at 0. _defenderId, _campaignId and _stageId start as null. _hintRef is a GameObject reference and starts as null. _enviroment has no initializer, so I reset it with default(BattleEnvironment). That is correct whether the type is a class or a value type, and it equals the field's initial value. _battleType is the only one of these fields with an explicit initializer, global::BattleType.Campaign. I pull that into a DEFAULT_BATTLE_TYPE field and use it both in the initializer and in the reset, so the two cannot drift apart.

I declare it as static readonly rather than const. A const would only compile if BattleType is an enum. It very probably is, but static readonly works either way and behaves the same here. The initializer keeps the global:: qualifier the file already uses, because inside the class the name BattleType also refers to the property. In the type position of the declaration, the name resolves to the type.

A round limit of 0 is a safe reset value. The battle probably uses the stored limit only when it is greater than zero and otherwise falls back to its own DEFAULT_LIMIT_ROUND, so 0 is the same "not specified" state a new manager gives. Take an example. Suppose a campaign battle set LimitRound to 15, DefenderId to "stage_3" and a player army with five characters. Today a later balance battle that only calls SetArmyData for Team.Enemy still runs with a limit of 15, reports defender "stage_3" and fields those five player characters. After ResetBattleSetup, LimitRound reads 0 and the battle falls back to its default. DefenderId, CampaignId and StageId read null. GetArmyData(Team.Player).charDatas.Count is 0. The object returned is the same instance the caller held before.

A second example shows one side cleared on its own. With an enemy army of three characters loaded, ClearArmyData(Team.Enemy) leaves the enemy charDatas empty, with advisorData equal to that of a new ArmyData_Battle. The player army and every other field stay untouched, because the method only calls SetArmyData for the one team.

Several comments need updating. The header should say that a reset empties the armies in place instead of replacing them. The comment on _campaignId and _stageId should note that, since they are neither serialized nor shown, the reset is the dependable way to clear them. SetArmyData does not change, so existing callers behave exactly as they do now. BattleType, LimitRound and the other properties keep their names and behaviour, and a new manager has the same starting values as before.

I am not wiring the reset into any caller yet. Where a battle flow should call it, probably before each flow starts filling in its own fields, is a separate decision for the code that owns those flows. Existing callers do not need it to keep working. The inbox code's SetHintRef(null) can stay as it is.

A test should create a manager and fill every field. It should keep the object returned by GetArmyData for both teams, call ResetBattleSetup, and then check three things. Every property must equal what a fresh manager reports, with BattleType back to Campaign. Both kept references must be the same instances GetArmyData returns now. Both armies' charDatas must be empty. A second test should clear only Team.Enemy and confirm that the player army and the scalar fields are unchanged.

@@ -4,6 +4,8 @@
  * The two army objects are created once with the manager. SetArmyData refills them in place
  * instead of replacing them, so a reference taken earlier from GetArmyData still sees the new
  * contents.
+ * ResetBattleSetup returns every value to what a new manager starts with, so nothing from one
+ * battle leaks into the next. It also empties both armies in place, keeping those references valid.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 [Serializable]
 public class BattleDataManager : IManager {
+    /// <summary>
+    /// Battle type a new manager starts with, and the one ResetBattleSetup returns to.
+    /// </summary>
+    private static readonly BattleType DEFAULT_BATTLE_TYPE = global::BattleType.Campaign;
+
     [SerializeField]
     [Sirenix.OdinInspector.ReadOnly]
     private int _limitRound;
@@ -21,7 +28,7 @@
 
     [SerializeField]
     [Sirenix.OdinInspector.ReadOnly]
-    private BattleType _battleType = global::BattleType.Campaign;
+    private BattleType _battleType = DEFAULT_BATTLE_TYPE;
 
     [SerializeField]
     [Sirenix.OdinInspector.ReadOnly]
@@ -33,7 +40,8 @@
 
     /// <summary>
     /// Unlike the fields around them, these two ids have no SerializeField, so Unity neither
-    /// serializes nor shows them.
+    /// serializes nor shows them. Because stale values here are easy to miss, ResetBattleSetup
+    /// clears them together with the rest of the setup.
     /// </summary>
     private string _campaignId;
     private string _stageId;
@@ -64,6 +72,15 @@
         self.charDatas.Clear();
         self.charDatas.AddRange(army.charDatas);
         self.advisorData = army.advisorData;
+    }
+
+    /// <summary>
+    /// Empties one side's army in place, leaving it as a newly created manager has it.
+    /// References taken earlier from GetArmyData stay valid and see the empty army.
+    /// Any team value other than Player clears the enemy army.
+    /// </summary>
+    public void ClearArmyData(Team team) {
+        SetArmyData(new ArmyData_Battle(), team);
     }
 
     public void SetHintRef(GameObject hintRef) {
@@ -97,4 +114,21 @@
     public GameObject HintRef {
         get { return _hintRef; }
     }
+
+    /// <summary>
+    /// Returns the whole setup to the state of a newly created manager, so nothing from a
+    /// previous battle carries over into the next one. Both armies are emptied in place rather
+    /// than replaced.
+    /// </summary>
+    public void ResetBattleSetup() {
+        _limitRound = 0;
+        _defenderId = null;
+        _battleType = DEFAULT_BATTLE_TYPE;
+        _enviroment = default(BattleEnvironment);
+        _hintRef = null;
+        _campaignId = null;
+        _stageId = null;
+        ClearArmyData(Team.Player);
+        ClearArmyData(Team.Enemy);
+    }
 }
